When a row of the skill table cannot be loaded, the error says nothing useful about where the fault lies. A row that is too short, a cell that is not a valid integer and a repeated ID all surface as bare exceptions that name neither the table, the skill nor the column. Whoever edits the table has to hunt for the bad row. Each of these failures should identify the skill row and what is wrong with it. Exception types should stay as they are, a short row should be reported before any cell problem, and valid rows must load exactly as today.

ReadTable takes a row as a list of strings, reads positions 1 and 3 through 8, and adds the finished instance to the dictionary. Three things can go wrong on the way: the list can be too short, an integer cell can hold something that does not parse, and the ID can already be present. In all three cases the method lets whatever exception arises travel up untouched, so the person who sees it learns what kind of failure happened but not which skill caused it.

The short row is the clearest case. Take a row with the entries "", "101", "", "1", "2", "NodeA", "icon_a" and "0", which is eight entries. Under the present lines everything up to values[7] succeeds, and then values[8] throws an ArgumentOutOfRangeException about an index. The ID 101 has been parsed by then, but it never reaches the message. The exception would read the same for any other short row.

With a check up front, the same row gives an ArgumentOutOfRangeException saying that the Tab_Skill row with ID '101' has 8 columns, but at least 9 are needed. That is enough to find the row and to see that its tail is missing. If the list is so short that there is no ID position either, the message has to say so rather than fail on its own lookup, so the ID text is only read when the count is above IdColumn.

The repeated ID is the second case. Dictionary.Add throws an ArgumentException, and depending on the runtime its message may include the key, but it cannot say anything about the two rows. Usually one of them is a copied line whose ID was never changed, and the question is which. Suppose 101 is already loaded with type 1, role 2 and node NodeA, and a second 101 arrives with type 1, role 3 and node NodeB. I want the message to give both descriptions, because the type, role and node are what tell one skill from another when the ID no longer does.

So I look the ID up with TryGetValue just before the Add and throw an ArgumentException that describes the row already held and the row being refused. The Add itself stays, and it still runs only for an ID that is free. A repeated row is still refused and the first one is still kept, so the contents of the dictionary do not differ from what the present lines leave behind.

The third case is the integer cells: ID, type, role and maximum level all go through ToInt32 on the string. That is an extension defined elsewhere, and whether it throws on bad text or quietly falls back to some value still has to be checked. I do not want to replace it with int.Parse or int.TryParse here, because that could change what a blank or oddly written cell yields today. Calling it exactly as before and adding context only when it throws avoids that risk. If it turns out never to throw, this part simply has no effect.

For wrapping, I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception. A single catch for Exception that turns everything into one new type would be shorter, but the loader or something above it may already catch a particular type, and I have no reason to break that. Anything else that ToInt32 might throw passes through unchanged. With "1O" in position 3 of row 101, and assuming ToInt32 throws a FormatException, the message becomes that the row with ID '101' has '1O' in column 3 (Type), which is not a valid integer.

The bad cell can also be the ID itself. The message quotes the raw text at the ID position rather than the parsed number, so it works even when that text is what failed; the reader then sees the same text twice, which is accurate. Using the raw text also means that the helper needs nothing from the half-built instance.

There is one change of order to accept. Today a row that is both short and has a bad ID fails on whatever ToInt32 does with the ID, because that line comes first. With the count checked at the start, such a row is reported as short. I think that is the better answer, since a row with missing entries often has its cells shifted, and a complaint about one cell would point at a symptom. The row is refused either way.

The column numbers now have two users each, the read and the message, so I give the four integer columns named constants and derive the minimum count from the last one, MaxLevelColumn plus one. That gives 9, which is what the present comment on ReadTable states. The three string columns keep their literal positions: they are copied as they are, cannot fail once the count is known to be sufficient, and never appear as a column in a message.

I am deliberately not judging values that parse but look wrong. SkillData divides the current level by MaxLevel, so a zero there would give a useless progress figure, and it is tempting to refuse it at load. But some skill types may well leave that column at zero on purpose, and refusing such a row would stop a table that loads today. That is a separate decision about the data, not about how failures are reported.

The loader calls ReadTable with the value list and its map, and that signature does not move. The comments do need care: the one on ReadTable says that the indexer throws for fewer than 9 entries, which stops being the mechanism, and the one above the Add says that Dictionary.Add throws for a repeated ID. Both have to describe the new behaviour, and the summary at the top of the file should mention that refused rows are named.

A test should pin down a good nine-entry row with every property equal to its cell, then an eight-entry row and a one-entry row giving ArgumentOutOfRangeException with the ID and with the missing marker respectively. A repeated ID should give an ArgumentException naming both rows while the dictionary still holds the first instance. For a bad integer, the test should first establish what ToInt32 does, and then, if it throws, check that the type is the same, that the inner exception is present, and that the ID, column and cell text are in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a skill configuration table and builds it from a row of string columns.
  * ReadTable creates the instance, fills its private fields from fixed list positions and adds it
- * to the caller's dictionary under its ID. The properties only read those fields, so rows stay
+ * to the caller's dictionary under its ID. A row that is too short, holds a bad integer or repeats
+ * an ID is refused with a message that names it. The properties only read those fields, so rows stay
  * unchanged after loading.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class Tab_Skill : TableData
     {
         /// <summary>
+        /// Positions of the integer columns, used for reading and in error messages
+        /// </summary>
+        private const int IdColumn = 1;
+        private const int TypeColumn = 3;
+        private const int RoleColumn = 4;
+        private const int MaxLevelColumn = 8;
+        /// <summary>
+        /// Fewest entries a row may have, MaxLevelColumn being the last position read
+        /// </summary>
+        private const int MinColumnCount = MaxLevelColumn + 1;
+
+        /// <summary>
         /// 【ID】
         /// </summary>
         private int _id;
@@ -114,21 +127,80 @@
 
         /// <summary>
         /// Column 1 is the key and columns 3 through 8 fill the rest, while positions 0 and 2 are
-        /// skipped. Fewer than 9 entries makes the indexer throw before the row is added.
-        /// </summary>
+        /// skipped. A row that fails is not added, and the message names its ID if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row has fewer than 9 entries.</exception>
+        /// <exception cref="FormatException">ToInt32 rejects the text of an integer column.</exception>
+        /// <exception cref="OverflowException">ToInt32 finds an integer column out of range.</exception>
+        /// <exception cref="ArgumentException">The ID is already in the dictionary.</exception>
         public static void ReadTable(List<string> values, Dictionary<int, Tab_Skill> _hash)
         {
+            CheckColumnCount(values);
             Tab_Skill ins = new Tab_Skill();
-            ins._id = values[1].ToInt32();
-            ins._type = values[3].ToInt32();
-            ins._role = values[4].ToInt32();
+            ins._id = ReadInt(values, IdColumn, "Id");
+            ins._type = ReadInt(values, TypeColumn, "Type");
+            ins._role = ReadInt(values, RoleColumn, "Role");
             // The node, icon and unlock columns are kept as raw strings, unparsed.
             ins._systemPart = values[5];
             ins._systemIcon = values[6];
             ins._partUnlock = values[7];
-            ins._maxLevel = values[8].ToInt32();
-            // A repeated ID makes Dictionary.Add throw ArgumentException.
+            ins._maxLevel = ReadInt(values, MaxLevelColumn, "MaxLevel");
+            // Describe both rows of a repeated ID, so that the wrong one can be told apart.
+            Tab_Skill existing;
+            if (_hash.TryGetValue(ins._id, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tab_Skill ID {0} is repeated: already used by {1}, now again by {2}.",
+                    ins._id, existing.DescribeRow(), ins.DescribeRow()));
+            }
             _hash.Add(ins._id, ins);
+        }
+
+        /// <summary>
+        /// Refuses a row that is too short before any of its cells is read.
+        /// </summary>
+        private static void CheckColumnCount(List<string> values)
+        {
+            if (values.Count >= MinColumnCount)
+            {
+                return;
+            }
+            string id = values.Count > IdColumn ? values[IdColumn] : "(missing)";
+            throw new ArgumentOutOfRangeException("values", string.Format(
+                "Tab_Skill row with ID '{0}' has {1} columns, but at least {2} are needed.",
+                id, values.Count, MinColumnCount));
+        }
+
+        /// <summary>
+        /// Parses an integer cell. A failure keeps its exception type and gains the row and column.
+        /// </summary>
+        private static int ReadInt(List<string> values, int column, string name)
+        {
+            try
+            {
+                return values[column].ToInt32();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadCell(values, column, name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadCell(values, column, name), e);
+            }
+        }
+
+        private static string DescribeBadCell(List<string> values, int column, string name)
+        {
+            // The raw ID text is used, since the ID itself may be the cell that failed.
+            return string.Format(
+                "Tab_Skill row with ID '{0}' has '{1}' in column {2} ({3}), which is not a valid integer.",
+                values[IdColumn], values[column], column, name);
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("type {0}, role {1}, node '{2}'", _type, _role, _systemPart);
         }
     }
 }
